A queue trigger without a false branch waits for the queue to pass its length with no limit of its own. If the items never arrive, the run stays on that block until someone cancels it, and the workflow cannot react to the delay. Please let authors give the wait an optional limit in seconds. When it runs out and the count still has not passed the length, the block should continue through Else, as the immediate check does. Blocks without a limit must wait as they do today, and a cancelled wait must not be mistaken for an expired one.

The trigger has two modes. With AddFalseBranch set it checks once and can answer Else. Without it, HandleAsync hands the count to RunQueueAwaiterAsync, which keeps querying while the count is at or below the queue length. That loop ends in only two ways that are not a failure: the count rises above the length, or the run is cancelled. Nothing in it measures how long it has been going, so a queue that stays short holds the block indefinitely.

An author therefore has to choose between an answer right now and an answer at some unknown time. "Wait up to five minutes, then do something else" is the obvious middle case, and it cannot be expressed on the block. The Else outcome already means that the threshold was not passed, so an expired wait can use it without a new outcome.

I want this as a separate optional number, WaitTimeout, in seconds like QueueUpdateDelay, with a minimum of 0. Zero, or no value at all, means no limit. That default matters because saved workflows know nothing of the setting and have to keep waiting as they do. The migrator's 3.0 to 3.1 converter also maps the old queue trigger to this class by its full type name, so the class name has to stay, and converted blocks will probably arrive without the new value. I place the setting last in the parameter list so that the existing ones keep their positions.

One alternative is to link a timed cancellation source to the run's token and let the existing cancellation path end the loop. I don't like that here. The delay receives the token, so an expiry in the middle of a pause would surface as an exception rather than a result, and expiry would have to be separated from real cancellation afterwards. Another is to give AddFalseBranch a second meaning when a limit is present, but that flag promises a single immediate check, and blocks that use it should not start waiting. So AddFalseBranch keeps its behaviour and the limit applies only to the waiting mode.

Inside the loop I measure elapsed time with a Stopwatch, which is unaffected by changes to the system clock. After each query the loop works out what is left of the limit. If nothing is left it stops; otherwise it pauses for the polling period or the remaining time, whichever is shorter. Shortening the last pause is important: with a period of 600 seconds and a limit of 30, an untouched delay would overshoot by many minutes. Because the check follows the query, the queue is also looked at once more when the time is up, so items that arrive during the final pause still count.

Take QueueLength 5, QueueUpdateDelay 10 and a queue that stays at 3. Under the present lines 3 <= 5 holds on every pass, so the loop queries, pauses ten seconds and repeats until cancellation. With WaitTimeout 25 and quick queries, it queries at about 0, 10 and 20 seconds, pauses for only the remaining 5, queries again at about 25, finds no time left and stops at 3. HandleAsync then returns Else.

Now let the same queue reach 6 items at 22 seconds. The present loop notices at about 30, pauses another period and returns 6 at about 40. With the limit of 25, the last query sees 6 and the loop stops there. Since 6 is above 5, the Else condition is false and the block returns Count 6. Success is thus decided by the count, not by whether the clock ran out.

Cancellation needs care, because a loop that breaks on the token also returns a count at or below the length. If HandleAsync looked only at the count, a cancelled run would appear to have timed out. I therefore require that the token is not cancelled before choosing Else, so a wait broken off that way still yields its last count. A cancellation during the pause still goes through Task.Delay with the same token, as it does now.

The limit bounds the pauses, not a query in progress. The count call receives no token, so a slow query can carry the wait past the limit by its own duration; I accept that. A polling period of 0 still polls without pause, only now for at most the limit. The new label probably needs a display text wherever the other parameter names get theirs, since DisplayNameAsIs is false; that still has to be checked.

Tests should use a fake queue service. They should pin that a count stuck at the length with a short limit gives Else, that a count rising before the limit gives Count, that a limit shorter than the polling period is respected, and that a token cancelled before the loop starts gives Count even with a limit set. One more should confirm that without the setting the block is still waiting after several polls.

@@ -2,11 +2,13 @@
  * Counts the items in a data queue that match an optional reference, priority and comment, then
  * either branches on that count or waits on it. When AddFalseBranch is set, the activity checks
  * once and returns an Else outcome if the count has not passed QueueLength. Otherwise it polls the
- * queue service every QueueUpdateDelay seconds until the count exceeds QueueLength or the run is
- * cancelled. QueueTriggerParameters reads the block's settings from the parameter list, and
- * HandleAsync passes them to IDataQueuesWorkflowService and RunQueueAwaiterAsync. The result is
- * the final count, returned as text under the name Count.
+ * queue service every QueueUpdateDelay seconds until the count exceeds QueueLength, the run is
+ * cancelled or the optional WaitTimeout runs out; a wait that runs out also returns Else.
+ * QueueTriggerParameters reads the block's settings from the parameter list, and HandleAsync
+ * passes them to IDataQueuesWorkflowService and RunQueueAwaiterAsync. Unless Else is returned,
+ * the result is the final count, returned as text under the name Count.
  */
+using System.Diagnostics;
 using GalmeRo.BusinessLogic.Abstractions.Services;
 using GalmeRo.Common.Extensions;
 using GalmeRo.Common.Models.Enums;
@@ -94,6 +96,14 @@
                 IsRequired: false)
             {
                 DisplayNameAsIs = false
+            },
+
+            new ActivityParameter.PlainNumberParameter(
+                Name: "WaitTimeout",
+                IsRequired: false,
+                Min: 0)
+            {
+                DisplayNameAsIs = false
             }
         ],
         Results =
@@ -154,9 +164,9 @@
         }
         else
         {
-            // Without a false branch the activity blocks until the threshold is passed. The
-            // returned Count is then the first polled value above QueueLength, or the last one
-            // seen when cancellation stops the wait.
+            // Without a false branch the activity blocks until the threshold is passed or the
+            // optional WaitTimeout runs out. The returned Count is then the first polled value
+            // above QueueLength, or the last one seen when cancellation stops the wait.
             currentItemsCount = await RunQueueAwaiterAsync(
                 currentItemsCount,
                 input.QueueId,
@@ -165,7 +175,19 @@
                 (int?)input.Priority,
                 input.Comment,
                 input.QueueUpdateDelay,
+                input.WaitTimeout,
                 cancellationToken);
+
+            // Only a wait that ran out of time takes Else; a cancelled one keeps returning Count.
+            if (input.WaitTimeout > 0
+                && input.QueueLength >= currentItemsCount
+                && !cancellationToken.IsCancellationRequested)
+            {
+                return
+                [
+                    new(Constants.Outcomes.OUTCOME, ActivityDataTypes.Text, PortOutcomes.Else.ToString())
+                ];
+            }
         }
 
         return
@@ -182,11 +204,13 @@
         int? priority,
         string? comment,
         int queueUpdateDelay,
+        int waitTimeout,
         CancellationToken cancellationToken)
     {
         return await Task.Run(async () =>
         {
             var currentQueueItemsCount = initialItemsCount;
+            var waitTime = Stopwatch.StartNew();
 
             // Uses the same strict rule as the false-branch check; if the initial count already
             // exceeds the length, the loop is skipped and no query or delay happens.
@@ -202,11 +226,30 @@
                 currentQueueItemsCount = await
                     _queueService.GetQueueItemsCountAsync(queueId, reference, priority, comment);
 
+                var delay = TimeSpan.FromSeconds(queueUpdateDelay);
+
+                // The last delay is cut to the time left, so the queue is queried once more when
+                // the timeout is reached and the wait does not overrun by a whole period.
+                if (waitTimeout > 0)
+                {
+                    var remainingTime = TimeSpan.FromSeconds(waitTimeout) - waitTime.Elapsed;
+
+                    if (remainingTime <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    if (remainingTime < delay)
+                    {
+                        delay = remainingTime;
+                    }
+                }
+
                 // The delay follows the query, so even after the count rises the loop waits one
                 // more period before rechecking; with QueueUpdateDelay 10 this is up to 10
                 // seconds, and a value of 0 makes the loop poll without pause.
                 await Task.Delay(
-                    (int)TimeSpan.FromSeconds(queueUpdateDelay).TotalMilliseconds,
+                    (int)delay.TotalMilliseconds,
                     cancellationToken);
             }
 
@@ -278,6 +321,12 @@
         /// </summary>
         public int QueueUpdateDelay => _parameters
             .GetParameter<ActivityParameter.PlainNumberParameter>("QueueUpdateDelay")?.Value ?? DEFAULT_UPDATE_PERIOD_SEC;
+
+        /// <summary>
+        /// Longest wait in seconds; a missing value becomes 0, which means no limit.
+        /// </summary>
+        public int WaitTimeout => _parameters
+            .GetParameter<ActivityParameter.PlainNumberParameter>("WaitTimeout")?.Value ?? 0;
     }
 
     #endregion
